Special-offer bundles lose display space to money products: each one blanks the row at its position, leaving a gap, while products past the third never appear. Let the remaining products fill the rows from the top without gaps, keeping cash bonus amounts working as now.

The rows are tied to the raw product list by index: row i looks at products[i], and when that entry has type Money the loop moves on without filling the row. The money entry is therefore invisible but still uses up a slot. That costs twice: there is a hole between visible rows, and a later product that would have fitted falls past the third position and is never drawn. For a shop slot meant to advertise what is in a bundle, that hides something the player is paying for.

I want the row index to count only displayable products. Filtering the Money entries out before the loop does this, and the remaining code can keep indexing products[i]. A separate row counter inside the loop would also work, but it would mean juggling two indices and hiding leftover rows separately. With a filtered list, the existing check against products.Count already skips surplus rows, and the Money check in the loop has nothing left to catch, so it goes.

The one trap is the cash bonus. It searches the same list for a Money product whose name is contained in the cash product's name, so searching the filtered list would always give null and the bonus would silently become 0. That lookup has to keep using the full list, which is why I hold on to both.

Take a bundle ordered Cash, Money, RandomBox, RandomBox. Today row 0 shows the cash, row 1 is empty, row 2 shows the first box and the second box is missing. With the filtered list, rows 0, 1 and 2 show the cash and both boxes, and the cash still finds its money match. A bundle with no Money entries maps to the same rows as before, and one with only Money still fills none. A test should pin the four-product case, the order of the rows, and that the matched bonus product is still found.

@@ -191,9 +191,13 @@
             }
             else
             {
-                // Row i shows product i, so products beyond the third are never shown. Money
-                // products leave their row hidden, which can leave gaps between visible rows.
-                var products = data.ShopItemData.ProductDatas;
+                // Money products take no row of their own. The other products fill the rows from
+                // the top in their original order, and any that do not fit are not shown. The full
+                // list is kept because the cash bonus is looked up among the Money products.
+                var allProducts = data.ShopItemData.ProductDatas;
+                var products = allProducts
+                    .Where(product => product.Type != ProductType.Money)
+                    .ToList();
                 for (var i = 0 ; i < productViewList.Count ; ++i)
                 {
                     var productView = productViewList[i];
@@ -201,10 +205,6 @@
 
                     // num of product is less than num of productView
                     if (i >= products.Count)
-                        continue;
-
-                    // money type is invisible
-                    if (products[i].Type == ProductType.Money)
                         continue;
 
                     var productType = products[i].Type;
@@ -227,7 +227,7 @@
                         var isJapan = ShopHelper.IsJapan();
                         // Find returns the first match, or null when none matches, in which case
                         // the bonus is 0.
-                        var bonusProduct = products.Find(product =>
+                        var bonusProduct = allProducts.Find(product =>
                         {
                             var isMatched = product.Type == ProductType.Money && products[i].Name.Contains(product.Name);
                             return isMatched;
